Opening a notice whose fetch comes back with no data, while no notice has been loaded yet, makes the detail page try to render a missing notice. It fails with a null reference that is logged as a loading error. In that case the page should skip rendering.

LoadNotice only replaces Notice when response.Data is not null. It then renders whenever a RichTextBox has been assigned. On a refresh that keeps a stale value, which the existing comment describes. On the very first load Notice is still null, so the render step reads Notice.Content on a null reference. The exception lands in the catch block and is logged as "Error loading services: ..." with a null-reference message. So an empty server answer looks like a crash in the log, and the box is left untouched. The view assigns ContentBox and then awaits LoadNotice right away, so this first-load path is the common one.

A second weakness sits in the same block. The null check on RichTextBox happens before the await Task.Delay(10), but the box and Notice are read again through the properties after the delay. Dispose clears both fields, so if the page is torn down during that delay, the render dereferences nulls that passed the check a moment earlier. I want the render to work from one consistent pair. So I read RichTextBox and Notice into locals before yielding, require both to be non-null, and use only the locals afterwards. Moving the null checks after the delay would also work, but it would still read mutable fields twice. The locals make the check and the use refer to the same objects.

I am not clearing the box or inventing placeholder content when Data is null. The existing behaviour of keeping and re-rendering a previously loaded notice on refresh stays as it is. I only extend the comment above the Data check to say that nothing is rendered when no notice has ever been loaded.

Example: the first load of id 5 returns Data = null. Today Notice is null, Notice.Content throws, and the log gets "Error loading services: Object reference not set to an instance of an object." With the change, notice is null, the render block is skipped, and nothing is logged. A normal load with data still renders into the box with the same font, size and width arguments as before. A test should cover a null-Data first load (no exception, Notice stays null) and a null-Data refresh after a successful load (the earlier content is still rendered).

@@ -72,7 +72,7 @@
             {
                 var response = await _noticeClient.FetchNoticeDetail(_noticeId);
                 // With null Data, Notice keeps its previous value, and the render step below uses
-                // that value.
+                // that value; if no notice has been loaded yet, nothing is rendered.
                 if (response.Data != null)
                 {
                     var noticeData = response.Data;
@@ -82,7 +82,11 @@
                     Notice = noticeData;
                 }
 
-                if (RichTextBox != null)
+                // Reads the box and the notice once before yielding, so the render below uses the
+                // same pair that passed the null check even if Dispose clears the fields meanwhile.
+                var richTextBox = RichTextBox;
+                var notice = Notice;
+                if (richTextBox != null && notice != null)
                 {
                     // RichTextBox에 내용 설정
                     await Task.Delay(10);
@@ -90,8 +94,8 @@
                     // Builds a FlowDocument from the notice HTML using the app-wide FontFamily
                     // resource and the box's current font size and ActualWidth, so the text is
                     // laid out for the control's size at this moment.
-                    RichTextBox.Document = HtmlToFlowDocument.ParseHtml(Notice.Content, (FontFamily)Application.Current.Resources["FontFamily"], RichTextBox.FontSize, RichTextBox.ActualWidth);
-                    RichTextBox.Document.PagePadding = new Thickness(0);
+                    richTextBox.Document = HtmlToFlowDocument.ParseHtml(notice.Content, (FontFamily)Application.Current.Resources["FontFamily"], richTextBox.FontSize, richTextBox.ActualWidth);
+                    richTextBox.Document.PagePadding = new Thickness(0);
                 }
             }
             catch (Exception ex)
